The shrink and expand animations each carry their own copy of the per-frame movement code, identical except for which end the panel starts from. Any change to how the panel travels has to be made twice, and the two directions can drift apart unnoticed. The movement should be described once and serve both directions, with timing, positions and arrival behaviour exactly as they are today.

Update switches on m_eState, and each of the two moving cases does the same thing: it calls m_moveTimer.Update(), runs its arrival statements if that returns true, and otherwise reads m_moveTimer.GetRate(), interpolates x, y and z separately and assigns the result to m_selfTrans.localPosition. The only difference in the moving part is the order of m_expandPos and m_shrinkPos. With six near-identical interpolation arguments per direction, a swapped endpoint on one axis is easy to write and hard to spot, and an easing curve added to one case could easily be forgotten in the other.

I want one private method that takes the start and end positions, advances the timer, and places the panel if the move is still running. It returns true when the timer reports the end, so each case keeps its shape: if the step says the move is over, do the arrival work. Inside it, Vector3.Lerp replaces the three Mathf.Lerp calls. Both clamp the rate to the range 0 to 1 and interpolate each component linearly, so the positions do not change.

I considered having the method also write the final position, since both cases end by assigning their destination. I am leaving that with the cases. When shrinking, the final assignment comes after SetActive(false), and moving it into the shared step would put it before the state change and the deactivation. That is probably harmless, but it is a change of order that removing this duplication does not need. Merging the two cases entirely would be worse, because the arrival work differs between them and would need a fresh branch on direction.

Take an expanded position of (0, 0, 0) and a shrunk one of (-200, 0, 0). Shrinking at a rate of 0.5, the present lines compute each axis and arrive at (-100, 0, 0); the shared step called with m_expandPos and m_shrinkPos gives the same. Expanding at a rate of 0.25, the present lines start from -200 and give (-150, 0, 0), and the step with the arguments reversed gives (-150, 0, 0) too. On the frame where the timer returns true, neither form reads the rate or interpolates; the case writes its destination directly.

The timer must still be advanced exactly once per frame, and only in a moving state, so the call sits inside the two cases and not ahead of the switch. The rate is still read after the timer update, never before it. OnShrink and OnExpand, which the shrink and expand buttons call, need no change. A test should pin an intermediate position in each direction, ideally with endpoints that differ on all three axes so that a reversed argument shows up, and check that arrival lands exactly on m_shrinkPos or m_expandPos. The comment with the worked example moves to the shared method, where it now explains both directions.

@@ -58,13 +58,26 @@
         }
     }
 
+    // Advances the running move by one frame. Returns true once the timer has finished; the final
+    // position is then left to the caller. Otherwise the panel is placed between the two ends:
+    // from (0, 0, 0) to (-200, 0, 0), a rate of 0.5 gives (-100, 0, 0).
+    bool StepMove(Vector3 from, Vector3 to)
+    {
+        if (m_moveTimer.Update())
+        {
+            return true;
+        }
+        m_selfTrans.localPosition = Vector3.Lerp(from, to, m_moveTimer.GetRate());
+        return false;
+    }
+
     void Update()
     {
         switch (m_eState)
         {
             case EState.eMoveToShrinkPos:
                 {
-                    if (m_moveTimer.Update())
+                    if (StepMove(m_expandPos, m_shrinkPos))
                     {
                         // The component is disabled to end the updates and the object is
                         // deactivated, but the final position is still written, so the panel
@@ -75,37 +88,17 @@
                         this.gameObject.SetActive(false);
                         m_selfTrans.localPosition = m_shrinkPos;
                     }
-                    else
-                    {
-                        // With the expanded position at (0, 0, 0) and the shrunk one at (-200, 0,
-                        // 0), a rate of 0.5 gives (-100, 0, 0).
-                        float rate = m_moveTimer.GetRate();
-                        Vector3 pos;
-                        pos.x = Mathf.Lerp(m_expandPos.x, m_shrinkPos.x, rate);
-                        pos.y = Mathf.Lerp(m_expandPos.y, m_shrinkPos.y, rate);
-                        pos.z = Mathf.Lerp(m_expandPos.z, m_shrinkPos.z, rate);
-                        m_selfTrans.localPosition = pos;
-                    }
                 }
                 break;
             case EState.eMoveToExpandPos:
                 {
-                    if (m_moveTimer.Update())
+                    if (StepMove(m_shrinkPos, m_expandPos))
                     {
                         m_eState = EState.eAtExpandPos;
                         this.enabled = false;
                         // Unlike shrinking, arriving here changes no object's active state.
                         m_selfTrans.localPosition = m_expandPos;
                     }
-                    else
-                    {
-                        float rate = m_moveTimer.GetRate();
-                        Vector3 pos;
-                        pos.x = Mathf.Lerp(m_shrinkPos.x, m_expandPos.x, rate);
-                        pos.y = Mathf.Lerp(m_shrinkPos.y, m_expandPos.y, rate);
-                        pos.z = Mathf.Lerp(m_shrinkPos.z, m_expandPos.z, rate);
-                        m_selfTrans.localPosition = pos;
-                    }
                 }
                 break;
         }
